The honour and charm level lookups rearrange and temporarily alter the threshold tables they search, and all four carry their own copy of that work. When table rows are not in ascending order, the first lookup can answer differently from the next one for the same score, and the maximum scores are not the largest thresholds. Reading a table again also piles up duplicate thresholds. Lookups should only read, give the same answer every time, and respect the true maximum whatever the row order. Results for tables already in ascending order must stay as they are.

The four lookups, GetHonourVauleIndex, GetNextHonourVauleIndex, GetCharmVauleIndex and GetNextCharmVauleIndex, all do the same thing. Each lowers the score to the second-to-last threshold if it is above it, adds the score to the threshold list, sorts the list, finds where the score landed, reads a neighbour and then removes the score again. A question about the table is answered by changing the table and putting it back.

The real fault is the order of those steps. The clamp reads the entry at Count - 2 before anything sorts the list, and the comment on the list says it stays in file order until the first lookup. So on the first call the clamp compares against whatever row happens to be second from the end of the file, while every later call compares against the second-largest threshold.

Take honour rows in the order 600, 0, 100, 300 and a score of 300. On the first call the entry at Count - 2 is 100, so 300 is lowered to 100 and GetHonourVauleIndex returns 100. That call leaves the list as 0, 100, 300, 600, so a second call with the same 300 clamps against 300, finds its copy next to it and returns 300. The same player gets two different levels depending on who asked first.

The maximums suffer from the same assumption. The comment above MaxHonour and MaxCharm says each is the last threshold in its file, which is the largest only for an ascending file. With the rows above that gives 300 instead of 600. If the list is put in order as soon as the rows are read, its last entry is the largest, and both fields become right without any change to how they are declared.

Rereading is the third gap. ReadHonourData and ReadCharmData are public and clear their dictionary at the start, but nothing beside that clears the matching list, so a second read appends every threshold again. With 0, 100, 300, 600 held twice, a score of exactly 300 asks for the next threshold and gets 300, because the entry after the skipped copy is the duplicate. Clearing the list beside the dictionary keeps the two in step.

The duplicated code has also drifted. One branch in GetHonourVauleIndex reads its result from _charmvaules, the wrong table. It asks for an index greater than Count, which IndexOf never gives, so it does no harm today. It is still a sign that four hand-kept copies are hard to hold together, and I want one search that takes the list as an argument.

I therefore sort each list once at the end of its read, just before the flag is set, and add a private static FindLevelIndex that only reads. It applies the same clamp to the second-to-last threshold, then walks up from index 0 while the current threshold is below the score and the next one is not above it. The level lookups return the entry at that index, and the next-level lookups return the entry after it.

Checking this against the present results for 0, 100, 300, 600: a score of 150 now is inserted at position 2, so the level is the entry before it, 100, and the next threshold is 300. Under the new search the walk moves from index 0 to index 1, where 300 is above 150, and stops. The entries at 1 and 2 are again 100 and 300.

The edges hold too. A score of 900 is lowered to 300, the walk stops at index 2, and the answers are 300 and 600 as before. That also means the top row's level is never returned for any score. It may be odd, but it is what the present clamp does, and MainPlayer copies level figures such as build_discount into player properties, so I keep it. A score of -5 stops at once at index 0 and yields 0 and 100, matching the present branch for position 0.

Repeated thresholds deserve a look, because the list keeps them. The walk stops at the first entry equal to the score, which is where IndexOf lands today, and the entry after it is the one the present code reads at its position plus two. So a table that itself repeats a row gives the same answers as it does once the list is sorted. Removing duplicates from the list would be tidier, but it could move the second-to-last entry and so change the clamp.

For the sort I use the plain ascending order of List<int> rather than CommonFunction.CompareByHonour. The walk is only correct on an ascending list, and I prefer that guarantee to stand in this class. The shared comparer is probably ascending as well, since the present clamp and neighbour reads make sense only that way, but that should be confirmed, because the claim of unchanged results rests on it.

A binary search is the obvious alternative. List<int>.BinarySearch does not promise which of several equal entries it finds, and for a score between thresholds its complemented result needs further adjustment. Level tables are probably short, so a linear walk costs little, and it drops the sort that every call does now. Sorting inside each lookup before the clamp would also cure the first-call fault, but it would leave the four copies and the insert and remove in place.

Nothing changes in the public signatures. Boot still builds the object with no arguments, and MyFriendItem still passes a raw honour score to GetHonourDataByValue. A list with fewer than two thresholds still fails on the Count - 2 index, as it does now. The comments that describe sorting on lookup, the comparer and the file-order maximum all become false, so they need rewording along with the code, including the example inside InitCharm.

A test should pin the level and next threshold for -5, 0, 100, 150, 300, 600 and 900 on an ascending table, for both honour and charm. It should then shuffle the rows and expect identical answers from the very first call, with both maximums at 600. Last, it should read a table twice and check that 300 still gives 600 as its next threshold. Repeating each lookup and comparing the results covers the promise that asking does not alter the table.

@@ -5,8 +5,8 @@
  * signature and location or the charm and honour readouts. For the readouts it asks
  * Charm_HonourConfig, reached through the Boot singleton, to map a raw score to its level
  * threshold and to the next threshold. Charm_HonourConfig reads both tables in its constructor and
- * keeps, for each table, a dictionary keyed by threshold and a list of thresholds that its lookups
- * sort and search.
+ * keeps, for each table, a dictionary keyed by threshold and a list of thresholds, which is sorted
+ * once on reading and only searched afterwards.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -107,7 +107,7 @@
 			{
 				friend.charm = MonoSingleton<Boot>.Instance.CharmHonourData.MaxCharm;
 			}
-			// If CompareByHonour sorts ascending and the thresholds are 0, 100, 300, 600, a charm
+			// With charm thresholds of 0, 100, 300 and 600, for example, a charm
 			// of 150 reads 150/300 and a charm of 600 reads 600/600, because the next-threshold
 			// lookup stops at the last entry.
 			_charmNumber.text = string.Format ("{0}/{1}", friend.charm, MonoSingleton<Boot>.Instance.CharmHonourData.GetNextCharmVauleIndex(friend.charm));
@@ -262,7 +262,7 @@
 	#region 属性数值计算
 	
 	/// <summary>
-	/// Holds every threshold, in file order until the first lookup sorts it in place. Duplicates
+	/// Holds every threshold in ascending order, sorted once when its table is read. Duplicates
 	/// stay here even though the dictionary keeps only the first row for each threshold. The
 	/// lookups index Count-2 and so need at least two thresholds.
 	/// </summary>
@@ -271,8 +271,8 @@
 	private System.Collections.Generic.List<int> _charmvaules = new System.Collections.Generic.List<int>();
 
 	/// <summary>
-	/// Each is the last threshold in its file, which is the largest only if the file is in
-	/// ascending order.
+	/// Each is the last entry of its sorted threshold list, and so the largest threshold in the
+	/// table whatever order the rows come in.
 	/// </summary>
 	public int MaxHonour = 0;
 	public int MaxCharm = 0;
@@ -295,6 +295,7 @@
 	public void ReadHonourData()
 	{
 		HonourConfig.Clear ();
+		_honourvaules.Clear ();
 		
 		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 		
@@ -364,142 +365,53 @@
 			_honourvaules.Add (_info.honournum);
 		}
 		
+		_honourvaules.Sort ();
 		IsReadHonour = true;
 		
+	}
+	
+	/// <summary>
+	/// Index of the level a score falls in, for an ascending list of at least two thresholds. The
+	/// list is only read. Scores above the second-to-last threshold are lowered to it, so the
+	/// entry after the returned index always exists; scores below every threshold give index 0.
+	/// </summary>
+	private static int FindLevelIndex (System.Collections.Generic.List<int> vThresholds, int vVaule)
+	{
+		if (vVaule > vThresholds[vThresholds.Count - 2])
+		{
+			vVaule = vThresholds[vThresholds.Count - 2];
+		}
+		
+		// Stops at the first entry equal to the score, or else at the last entry below it.
+		int _index = 0;
+		while (vThresholds[_index] < vVaule && vThresholds[_index + 1] <= vVaule)
+		{
+			_index++;
+		}
+		return _index;
 	}
 	
 	//返回当前品德对应计算值
 	public int GetHonourVauleIndex (int vVaule)
 	{
-		// Finds the threshold of the level a score falls in. It inserts the score into the list,
-		// sorts with CommonFunction.CompareByHonour, reads the neighbour at the score's first
-		// position and removes the inserted copy. Scores above the second-to-last threshold are
-		// first lowered to it. Under an ascending comparer with thresholds 0, 100, 300, 600: 150
-		// gives 100; 300 gives 300, since the next entry equals it; 900 is lowered to 300 and
-		// gives 300; -5 lands at position 0 and gives 0.
-		int vResult = 0;
-		if (vVaule > _honourvaules[_honourvaules.Count - 2])
-		{
-			vVaule = _honourvaules[_honourvaules.Count - 2];
-		}
-		
-		
-		_honourvaules.Add (vVaule);
-		_honourvaules.Sort (CommonFunction.CompareByHonour);
-		
-		int _indexOf = _honourvaules.IndexOf (vVaule);
-		
-		if (_indexOf == 0)
-		{
-			vResult = _honourvaules[1];
-			_honourvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		if (vVaule == _honourvaules[_indexOf + 1] && _indexOf < _honourvaules.Count)
-		{
-			vResult = vVaule;
-			_honourvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		if (vVaule >_honourvaules[_indexOf + 1] && _indexOf > _honourvaules.Count)
-		{
-			vResult = _charmvaules[_indexOf + 1];
-			_honourvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		
-		// Reached when the score lies strictly between two thresholds; the entry before it is the
-		// lower threshold.
-		vResult = _honourvaules[_indexOf - 1];
-		_honourvaules.Remove (vVaule);
-		return vResult;
+		// Finds the threshold of the level a score falls in. With thresholds 0, 100, 300, 600:
+		// 150 gives 100; 300 gives 300; 900 is lowered to 300 and gives 300; -5 gives 0.
+		return _honourvaules[FindLevelIndex (_honourvaules, vVaule)];
 	}
 	
 	//返回当前品德的下一级对应计算值
 	public int GetNextHonourVauleIndex (int vVaule)
 	{
-		// Returns the threshold above a score's level, using the same insert, sort, read and
-		// remove steps. Lowering the score to the second-to-last threshold keeps position+2 inside
-		// the list. Under an ascending comparer with thresholds 0, 100, 300, 600: 150 gives 300;
-		// 300 gives 600, because an exact match skips its own copy; 900 is lowered to 300 and also
-		// gives 600.
-		int vResult = 0;
-		
-		if (vVaule > _honourvaules[_honourvaules.Count - 2])
-		{
-			vVaule = _honourvaules[_honourvaules.Count - 2];
-		}
-
-		_honourvaules.Add (vVaule);
-		_honourvaules.Sort (CommonFunction.CompareByHonour);
-		
-		
-		int _indexOf = _honourvaules.IndexOf (vVaule);
-
-		if (_indexOf == 0)
-		{
-			// Position 0 means the score equals the lowest threshold, whose copy then sits at 1,
-			// or is below every threshold; both cases read index 2.
-			vResult = _honourvaules[2];
-			_honourvaules.Remove (vVaule);
-			return vResult;
-		}		
-		
-		if (vVaule >= _honourvaules[_indexOf + 1])
-		{
-			vResult = _honourvaules[_indexOf + 2];
-			_honourvaules.Remove (vVaule);
-			return vResult;
-		}
-
-		vResult = _honourvaules[_indexOf + 1];
-		_honourvaules.Remove (vVaule);
-		return vResult;
+		// Returns the threshold above a score's level. With thresholds 0, 100, 300, 600: 150 gives
+		// 300; 300 gives 600; 900 is lowered to 300 and also gives 600.
+		return _honourvaules[FindLevelIndex (_honourvaules, vVaule) + 1];
 	}
 	
 	//返回当前魅力对应的计算值
 	public int GetCharmVauleIndex (int vVaule)
 	{
-		// Same mapping as GetHonourVauleIndex, applied to the charm thresholds, and it also uses
-		// the honour comparer.
-		int vResult = 0;
-		if (vVaule > _charmvaules[_charmvaules.Count - 2])
-		{
-			vVaule = _charmvaules[_charmvaules.Count - 2];
-		}
-		
-		_charmvaules.Add (vVaule);
-		_charmvaules.Sort (CommonFunction.CompareByHonour);
-		
-		int _indexOf = _charmvaules.IndexOf (vVaule);
-		
-		if (_indexOf == 0)
-		{
-			vResult = _charmvaules[1];
-			_charmvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		if (vVaule == _charmvaules[_indexOf +1] && _indexOf < _charmvaules.Count)
-		{
-			vResult = vVaule;
-			_charmvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		if (vVaule >_charmvaules[_indexOf + 1] && _indexOf >= _charmvaules.Count)
-		{
-			vResult = _charmvaules[_indexOf + 1];
-			_charmvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		vResult = _charmvaules[_indexOf - 1];
-		_charmvaules.Remove (vVaule);
-		return vResult;
+		// Same mapping as GetHonourVauleIndex, applied to the charm thresholds.
+		return _charmvaules[FindLevelIndex (_charmvaules, vVaule)];
 	}
 	
 	//返回下一级魅力对应的计算值
@@ -507,34 +419,7 @@
 	{
 		// Same next-threshold lookup as GetNextHonourVauleIndex over the charm list; AddFriendItem
 		// shows its result after the slash in the charm label.
-		int vResult = 0;
-		if (vVaule > _charmvaules[_charmvaules.Count - 2])
-		{
-			vVaule = _charmvaules[_charmvaules.Count - 2];
-		}
-		_charmvaules.Add (vVaule);
-		_charmvaules.Sort (CommonFunction.CompareByHonour);
-		
-		
-		int _indexOf = _charmvaules.IndexOf (vVaule);
-		
-		if (_indexOf == 0)
-		{
-			vResult = _charmvaules[2];
-			_charmvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		if (vVaule >= _charmvaules[_indexOf + 1])
-		{
-			vResult = _charmvaules[_indexOf + 2];
-			_charmvaules.Remove (vVaule);
-			return vResult;
-		}
-		
-		vResult = _charmvaules[_indexOf + 1];
-		_charmvaules.Remove (vVaule);
-		return vResult;
+		return _charmvaules[FindLevelIndex (_charmvaules, vVaule) + 1];
 	}
 
 	/// <summary>
@@ -544,6 +429,7 @@
 	public void ReadCharmData()
 	{
 		CharmConfig.Clear ();
+		_charmvaules.Clear ();
 		
 		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 		
@@ -615,6 +501,7 @@
 
 		}
 		
+		_charmvaules.Sort ();
 		IsReadCharm = true;
 		
 	}
